The label on the cell to be built shows only the total of a placement. The biome, base and quality points behind that total reach the label but are dropped, so a player cannot tell whether a spot scores well for its biome or for its quality. We want the label to be able to show these parts next to the total, signed like the total, each in a colour that can be set in the inspector, with zero parts left out. It must be optional: label prefabs that are not set up for it look as they do today. No parts may linger on range or hidden labels.

SetTotalPoints takes five arguments and uses one of them. It stores totalPoints and passes it to ShowText, while biome, biomePoints, basePoints and qualityPoints go nowhere. The summary above the method even says that the biome, base and quality points are parts of the total, so the information arrives at exactly the place that could display it and stops there. For a game about choosing where to build, the reason behind a score is nearly as useful as the score itself.

The signature already carries everything needed, so I leave it alone and callers have nothing to change. What is missing is somewhere to put the parts. The label has a single serialized text, pointsText, and I add a second one beside it for the parts. Appending a smaller second line to pointsText would also work, but it would alter the height and alignment of the number on every label and take the layout out of the prefab author's hands. A separate text can be placed and sized freely, and its absence is a natural off switch, so I need no extra boolean.

The parts need to be told apart. Words such as "biome" or "quality" would bring in localisation and take a lot of room on a hex cell. Printing the biome value itself is no better, since I would be relying on how HexCellBiome converts to a string, which I would have to check. Colours avoid both problems: three serialized colours with sensible defaults, applied through the rich text colour tag that TextMeshPro understands. This does require rich text to be left enabled on the new text component, which is its usual state.

Take a placement with a total of 7, made of 4 biome points, 3 base points and 0 quality points. Under the present lines the label reads "+7" and nothing more. With the new text assigned, pointsText still reads "+7", and the second text receives "<color=#73CC66>+4</color> <color=#FFFFFF>+3</color>", displayed as a green +4 and a white +3. The quality part is zero, so it is left out instead of adding a meaningless 0.

Negative parts matter too. With 4 biome, 3 base and -2 quality points and a total of 5, the label reads "+5" today and the player cannot see that quality costs anything. The new text adds "-2" in the quality colour. To keep the signs consistent I move the existing rule, a plus only when the value is above zero, into one small helper that both the total and the parts go through. ShowText therefore produces the same strings as before, including "0" for zero.

The label is pooled and also serves range points, so stale text is the main risk. ShowRangeText replaces the number with the sum of building, feature, blocker and merged building points; if the same label showed a total just before, its old parts would sit beside an unrelated number. The building preview sets range points on these labels directly, so I clear the parts inside ShowRangeText, where it cannot be forgotten. Hide resets the counters and calls ShowText(0) without going through ShowRangeText, so it needs its own clearing. Passing three zeros gives an empty string, so no second clearing method is required.

When the new text is not assigned, the method that fills it returns at once. This follows the null check ShowText already makes on pointsText, and it means existing prefabs keep their look until someone adds the second text. I add a tooltip and extend the summary so that this is clear from the inspector and from the code.

A test should pin down the two examples above, the empty parts text after a range value follows a total, and the empty parts text after Hide. It should also check that a label without the second text still shows "+7" and throws nothing. I would leave the exact default colours out of the assertions, apart from one case that sets its own, because designers will probably tune them.

@@ -12,6 +12,11 @@
     public class PointsLabel : PooledUiElement
     {
         [SerializeField] private TextMeshProUGUI pointsText;
+        [Tooltip("Optional. Shows the biome, base and quality parts of the total; leave empty to show the total only.")]
+        [SerializeField] private TextMeshProUGUI breakdownText;
+        [SerializeField] private Color biomePointsColor = new Color(0.45f, 0.8f, 0.4f);
+        [SerializeField] private Color basePointsColor = Color.white;
+        [SerializeField] private Color qualityPointsColor = new Color(1f, 0.8f, 0.2f);
 
         private int totalPoints;
         private int buildingPoints;
@@ -44,12 +49,14 @@
         }
 
         /// <summary>
-        /// The total on the cell to be built; biome, base and quality points are its parts.
+        /// The total on the cell to be built; biome, base and quality points are its parts. The
+        /// parts are shown beside the total if the label has a breakdown text.
         /// </summary>
         public void SetTotalPoints(int totalPoints, HexCellBiome biome, int biomePoints, int basePoints, int qualityPoints)
         {
             this.totalPoints = totalPoints;
             ShowText(totalPoints);
+            ShowBreakdown(biomePoints, basePoints, qualityPoints);
         }
 
         /// <summary>
@@ -101,19 +108,51 @@
         {
             totalPoints = buildingPoints = featurePoints = blockerPoints = mergedBuildingPoints = 0;
             ShowText(0);
+            ShowBreakdown(0, 0, 0);
         }
 
         private void ShowRangeText()
         {
             ShowText(buildingPoints + featurePoints + blockerPoints + mergedBuildingPoints);
+            // The parts belong to a total, not to range points.
+            ShowBreakdown(0, 0, 0);
         }
 
         private void ShowText(int points)
         {
             if (pointsText != null)
             {
-                pointsText.text = points > 0 ? "+" + points : points.ToString();
+                pointsText.text = FormatPoints(points);
             }
+        }
+
+        /// <summary>
+        /// Shows the non-zero parts of the total, each in its own colour. All zero clears the text.
+        /// </summary>
+        private void ShowBreakdown(int biomePoints, int basePoints, int qualityPoints)
+        {
+            if (breakdownText == null)
+            {
+                return;
+            }
+            string parts = FormatPart(biomePoints, biomePointsColor)
+                + FormatPart(basePoints, basePointsColor)
+                + FormatPart(qualityPoints, qualityPointsColor);
+            breakdownText.text = parts.TrimEnd();
+        }
+
+        private static string FormatPart(int points, Color color)
+        {
+            if (points == 0)
+            {
+                return "";
+            }
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + FormatPoints(points) + "</color> ";
+        }
+
+        private static string FormatPoints(int points)
+        {
+            return points > 0 ? "+" + points : points.ToString();
         }
     }
 }
